Applying InitialV13 silently deletes every stored NetGSM message, because Up drops the table whatever it contains. Down only recreates an empty table, so the loss cannot be undone. If NetGSM still holds rows, the migration should stop before anything is dropped. It should fail with a clear message that says why and what to do, instead of quietly destroying data.

At the start of Up there is a plain `DropTable` for NetGSM. The comment above it admits that this deletes the rows, and that Down rebuilds the table with the same columns but no data. Nothing checks whether the table is empty first. Anyone who runs `database update` against a database that still has messages in NetGSM loses them, and gets no warning or error. The only hint is a comment in source that nobody reads at deploy time. The fix I want is a check that turns this silent loss into an explicit failure with a readable reason.

The natural place for the check is immediately before the drop, inside Up. Migrations run on the database, so the check has to be SQL executed through `migrationBuilder.Sql`, which the MySQL provider passes through as written. Throwing from C# is not an option, because Up only records operations and never sees the data. MySQL has no bare `IF ... SIGNAL` at statement level. SIGNAL is only allowed inside a stored program, so I wrap the test in a small procedure. The procedure raises SQLSTATE '45000' with a MESSAGE_TEXT when `EXISTS (SELECT 1 FROM NetGSM LIMIT 1)` is true. Up calls it, then drops it. The message has to stay within MySQL's 128-character limit for MESSAGE_TEXT. Mine names the table, says it still contains rows, and tells the operator to back it up and empty it before applying InitialV13. An unconditional backup copy of the table was the other option I considered. I rejected it because it would leave an extra table in the schema that no later migration knows about.

Edge cases come next. If the check fails, the CALL aborts the migration and the procedure is left in the database. That is why I issue `DROP PROCEDURE IF EXISTS` first: a retry after the table has been emptied clears the leftover and starts clean. The procedure name is prefixed with the migration name so it cannot collide with anything else. If NetGSM does not exist at all, CREATE PROCEDURE still succeeds, because table references are resolved at run time. The CALL then fails with MySQL's missing-table error, which is exactly what the old DropTable would have hit. The comment above the drop now describes the guard, not just the loss. Down does not change: it still recreates an empty NetGSM, and its comment remains true. Generated scripts will now contain the procedure statements too.

Two examples show the difference. Take NetGSM with three rows. Today Up drops them and goes on to add AdminID and WebSitesiUrl everywhere. With the guard, the CALL raises '45000' with the message above, and no table or column is touched. Now take NetGSM with zero rows. Both old and new code drop the table and continue, and the new code also leaves no procedure behind.

A test against a MySQL instance should seed one NetGSM row and assert that applying InitialV13 fails with that message while Urunler has no AdminID column. A second test should apply it to an empty NetGSM and assert success and that the procedure no longer exists.

@@ -12,8 +12,28 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping NetGSM deletes its rows. Down recreates the table with the same columns but
-            // empty, so running Up and then Down does not bring the stored messages back.
+            // Dropping NetGSM would delete its rows. Down recreates the table with the same columns
+            // but empty, so running Up and then Down cannot bring stored messages back. To keep that
+            // loss from happening silently, Up first checks the table and stops with a clear error
+            // while it still holds rows. MySQL only allows SIGNAL inside a stored program, so the
+            // check runs through a short-lived procedure that is removed again afterwards. If the
+            // check fails the procedure is left behind; the leading DROP PROCEDURE IF EXISTS clears
+            // it on the next attempt.
+            migrationBuilder.Sql("DROP PROCEDURE IF EXISTS `InitialV13_CheckNetGSMEmpty`;");
+
+            migrationBuilder.Sql(@"
+CREATE PROCEDURE `InitialV13_CheckNetGSMEmpty`()
+BEGIN
+    IF EXISTS (SELECT 1 FROM `NetGSM` LIMIT 1) THEN
+        SIGNAL SQLSTATE '45000'
+            SET MESSAGE_TEXT = 'NetGSM still contains rows; back them up and empty the table before applying InitialV13, which drops it.';
+    END IF;
+END;");
+
+            migrationBuilder.Sql("CALL `InitialV13_CheckNetGSMEmpty`();");
+
+            migrationBuilder.Sql("DROP PROCEDURE `InitialV13_CheckNetGSMEmpty`;");
+
             migrationBuilder.DropTable(
                 name: "NetGSM");
 
